The staircase panel draws its title at one fixed size and centres it without checking that it fits. The title comes from the text tables, so a long wording or translation runs off both sides of the panel. The title should always stay inside the panel with a small clear margin on each side, drawn smaller when it is too wide and still centred. Titles that already fit within the margins must look exactly as they do now. Refreshing the panel should also fit and centre the title again, because today a refresh leaves a changed title where it was.

The title is a text mesh in the fonts/DDCalli_32 font whose text comes from the DungeonStairs_Name entry. Its x position is half the panel width minus half the title width, and nothing compares the two widths. That formula centres any title, but it only keeps the title on the panel while the title is the narrower of the two. The blurb made just after it has an explicit Width of 5.6, so it at least has a stated limit, while the title has none.

Take the panel width of 6.93 that the present comment uses as its example. A title 3 wide lands at x of about 1.97, which is fine. A title 8 wide lands at about -0.53 and ends near 7.47, so it sticks out by roughly half a unit on both sides. The wording is looked up at run time, so its length is outside this class's control, and a longer translation is enough to cause this.

I want a clear margin of 0.5 on each side, which leaves about 5.93 for the title. When the natural width is no more than that, the factor is exactly 1 and both scale and position come out as before: the title of width 3 still sits at about 1.97. For the title of width 8 the factor is about 0.74, the drawn width becomes 5.93, and x becomes 0.5. A title of 6.5 fits inside the panel today but comes within about 0.22 of the edge, so it shrinks slightly too, by a factor of about 0.91. That is a visible difference, and it follows from wanting a margin at all.

The blurb suggests another route, which is to set Width on the title and let it wrap. I decide against that because a second line in the large font needs vertical room, and I have no measured line height to show that it would clear whatever sits under the title. Dropping to a smaller font would be a coarse jump and would still have no guarantee of fitting. Scaling by the ratio of the two widths always fits horizontally and leaves short titles alone.

The scale needs some care. I do not assume that a text mesh starts at a scale of one, so PopulatePanel records whatever localScale the title has once it is a child of the panel, and the fitting multiplies that. Only x and y are multiplied; z keeps its recorded value. The natural width is always read after the recorded scale has been put back, and the drawn width is worked out as natural width times factor. I do not read Width a second time after shrinking, because whether that property follows the transform's scale is something I would rather not depend on.

Placement moves to RefreshPanel, which at present only calls the base method. The itemName field is public, so other code can change its text, and a refresh is the natural moment to measure again. CreateNew already calls RefreshPanel straight after PopulatePanel, so a new panel is placed before it is returned, and the call DungeonStairsPanel.CreateNew(this) in the stairs interaction needs no change. That order now matters, so I put a comment on it there. Restoring the recorded scale first also means that repeated refreshes do not shrink the title further each time, and a title that becomes shorter grows back to full size.

RefreshPanel can be called from outside, and until now it has been harmless on a panel that has no title yet. I keep it that way by placing the title only when itemName exists. The base class probably never refreshes during component setup, but the check costs one line and avoids turning a call that does nothing into an exception. An empty title has a width of zero, takes the factor of 1, and never reaches the division.

The vertical position stays at 8.666667 for every title. A shrunken title therefore keeps its anchor and becomes shorter from there, which probably means it hangs from the same top line. I leave that as it is, since correcting it would need the height of the text. It is worth looking at once on screen with a long title, together with a refresh after the panel has been attached to its final parent, to confirm that Width still reports the same units there.

A test should pin the factor at its boundary: a title exactly as wide as the available space gives 1, and one slightly wider gives less than 1. On a panel it should check that a title of width 3 keeps its present x and scale, that a title of width 8 starts at the margin, and that a second refresh changes nothing. It should also swap a long text for a short one, refresh, and find the recorded scale restored.

@@ -17,6 +17,16 @@
 
 	public DungeonStairsInteraction stairs;
 
+	// Clear space kept between the title and each side of the panel.
+	private const float TitleMargin = 0.5f;
+
+	private const float TitleY = 8.666667f;
+
+	private const float TitleZ = -0.2f;
+
+	// Scale of the title as it was created, before any shrinking.
+	private Vector3 titleScale;
+
 	protected override void SetupDDGameObject()
 	{
 		base.SetupDDGameObject();
@@ -33,6 +43,7 @@
 		DungeonStairsPanel dungeonStairsPanel = (DungeonStairsPanel)gameObject.AddComponent(typeof(DungeonStairsPanel));
 		dungeonStairsPanel.stairs = _stairs;
 		dungeonStairsPanel.PopulatePanel();
+		// RefreshPanel places the title that PopulatePanel made, so it has to come second.
 		dungeonStairsPanel.RefreshPanel();
 		return dungeonStairsPanel;
 	}
@@ -49,9 +60,8 @@
 		itemName = TextMeshBase.CreateNew("fonts/DDCalli_32");
 		itemName.Text = TextManager.getTextManager().GetText("DungeonStairs_Name");
 		AddChild(itemName);
-		// x = Width/2 - itemName.Width/2 centres the title; for example, a panel width of 6.93 and
-		// a title width of 3 give x of about 1.97.
-		itemName.transform.localPosition = new Vector3(Width / 2f - itemName.Width / 2f, 8.666667f, -0.2f);
+		// The title is sized and positioned in RefreshPanel.
+		titleScale = itemName.transform.localScale;
 		exitText = TextMeshBase.CreateNew("fonts/DDCalli_15");
 		AddChild(exitText);
 		exitText.Width = 5.6f;
@@ -63,6 +73,34 @@
 		pickButton.AddEvent(MouseEventType.mouseRelease, typeof(DungeonStairsEvent), new object[] { stairs });
 		AddChild(pickButton);
 		pickButton.transform.localPosition = new Vector3(1f, 1.7f, -1f);
+	}
+
+	/// <summary>
+	/// Centres the title, shrinking it first if it would not fit between the side margins. For
+	/// example, with a panel width of 6.93 a title width of 3 gives x of about 1.97 at full size,
+	/// and a title width of 8 is drawn 5.93 wide at x = 0.5.
+	/// </summary>
+	private void PlaceTitle()
+	{
+		// Always measure at the original scale, so that repeated refreshes do not add up.
+		itemName.transform.localScale = titleScale;
+		float naturalWidth = itemName.Width;
+		float factor = GetTitleFactor(naturalWidth, Width - 2f * TitleMargin);
+		itemName.transform.localScale = new Vector3(titleScale.x * factor, titleScale.y * factor, titleScale.z);
+		float drawnWidth = naturalWidth * factor;
+		itemName.transform.localPosition = new Vector3(Width / 2f - drawnWidth / 2f, TitleY, TitleZ);
+	}
+
+	/// <summary>
+	/// Returns 1 for a title that fits, otherwise the factor that makes it exactly fit.
+	/// </summary>
+	private static float GetTitleFactor(float naturalWidth, float availableWidth)
+	{
+		if (naturalWidth <= availableWidth)
+		{
+			return 1f;
+		}
+		return availableWidth / naturalWidth;
 	}
 
 	/// <summary>
@@ -80,5 +118,10 @@
 	public override void RefreshPanel()
 	{
 		base.RefreshPanel();
+		// Before PopulatePanel has run there is no title to place.
+		if (itemName != null)
+		{
+			PlaceTitle();
+		}
 	}
 }
